Simplify how the AC890 accessory list is built. Today the same two-family test is written out twice around a single 890CD- entry, the selected family is looked up afresh in every comparison, and the four battery cable keys are spelled out in two places. A change to the supported families or to the cable range has to be repeated by hand, and a missed copy would quietly give a wrong list. Each of these facts should be stated once, with one family deciding the whole list. Every family must still get the same keys in the same order, repeats included.

Load_Accessories empties the AC890_Accessories list and then refills it in three conditional steps. The first adds the USB cable and the DSE keys for 890CD- or 890SD-, the second adds the antenna interface cable for 890CD- alone, and the third repeats the first condition word for word before adding everything else. The comment above that third condition says why: the shared items have to come after the 890CD-only entry. The requirement is real, but it only concerns order, and order does not need a second copy of the family test.

The cost of that copy is that the two conditions must always agree. If someone adds a third family to the first one and forgets the other, that family gets a USB cable and the DSE keys but no ignition sense, films or power supply. Nothing would fail; the list would just be short. The comparisons also go back to Elements["AC890_Family"].selectedKey each time, so nothing in the code itself says that all three steps are meant to work on one selection.

The simplest shape that keeps the order is one outer block for the two families with the 890CD- check nested inside it, between the DSE keys and the ignition sense keys. The outer condition already establishes that the family is one of the two, so the inner check only has to tell them apart. The shared keys on either side can stay exactly where they are.

I considered returning early for any other family and flattening the rest. It would work, but it shifts the indentation of every shared AddKey line for no gain in clarity, and the positive condition reads well next to the comment explaining that other families leave the list enabled but empty. Turning the keys into a table with a family column would be heavier than one exception in a fixed sequence deserves.

The family goes into a local that is read after RemoveAllKeys, the same point at which the first comparison happens now. That keeps any effect of emptying the list ahead of the read. The one theoretical difference is a selection that changes while keys are being added: today a later check would see the new value, whereas afterwards the whole list follows the value read at the start. AddKey probably never touches the family, and a list built for one family is the better outcome anyway. The summary comment currently promises a fresh read at every check, so it has to be reworded.

The second duplication is the run of four battery cables, 2.0m, 2.8m, 10m and 45m, which appears once after the ignition sense keys and again after the compact power supply. The repeat looks accidental, and dropping the second run is tempting. I leave it alone, because the effect depends on what AddKey does with a key it already holds, and that still has to be checked: it may ignore the repeat, or it may show the cable twice. Removing it could change what the user sees, which is a separate decision. Moving the run into a small private method called at both points keeps the sequence of calls intact and makes that later decision a matter of removing one call.

The new method fetches the list through Accessories["AC890_Accessories"] just as the surrounding lines do, so it needs no parameter and makes no assumption about the type of the list object. The header comment also needs a small correction: it ties the list order to the AddKey calls as they stand below, and the cable calls will now sit after the method that uses them. Load_Accessories keeps its name and its empty parameter list, so the communications handler code that calls it is unaffected.

Taking 890CD- as an example, the present lines make eighteen AddKey calls: four, then ACCY/BH465850, then thirteen. The new lines make four, the antenna cable, two ignition sense keys, four cables, three single items and four cables, which is the same eighteen in the same order. For 890SD- both versions give seventeen, with ACCY/LA471892U001 directly after ACCY/8906/DSEDEV/00. The present code reads selectedKey five times for 890SD-, counting both halves of each two-family test; the new code reads it once.

A test should record the sequence of keys passed to AddKey for 890CD-, for 890SD- and for some other family, and compare the full ordered sequence rather than a set, since a set would hide both the repeated cables and a misplaced antenna cable. The other family should produce no AddKey calls at all. Switching from 890CD- to 890SD- and loading again is worth including too, to confirm that the antenna cable does not linger.

@@ -2,7 +2,7 @@
  * Rebuilds the AC890 accessory list from the family currently selected in the AC890_Family
  * element, using the shared Accessories and Elements collections of the partial class.
  * Load_Accessories enables the list, empties it, then adds part keys in a fixed sequence, so the
- * list order follows the order of the AddKey calls below.
+ * list order follows the order in which Load_Accessories adds them.
  */
 using System.Drawing.Drawing2D;
 using System.IO.Ports;
@@ -29,8 +29,8 @@
     internal partial class AC890
     {
         /// <summary>
-        /// The selected family is read again at every check, so the result depends only on its
-        /// value at the moment of the call.
+        /// The selected family is read once, after the list has been emptied, and that one value
+        /// decides the whole list.
         /// </summary>
         public static void Load_Accessories()
         {
@@ -39,40 +39,42 @@
             // Existing keys are removed first so that entries from a previously selected family do
             // not remain after the family changes.
             Accessories["AC890_Accessories"].RemoveAllKeys();
+            var family = Elements["AC890_Family"].selectedKey;
             // Only the 890CD- and 890SD- keys add anything. Any other selected family leaves the
             // list enabled but empty.
-            if (Elements["AC890_Family"].selectedKey == "890CD-" || Elements["AC890_Family"].selectedKey == "890SD-")
+            if (family == "890CD-" || family == "890SD-")
             {
                 Accessories["AC890_Accessories"].AddKey("ACCY/8905-USBCL1-00");//USB CABLE
                 Accessories["AC890_Accessories"].AddKey("ACCY/DSE-LITE");//DSE-LITE
                 Accessories["AC890_Accessories"].AddKey("ACCY/8906/DSERUN/00");//DSE RUN
                 Accessories["AC890_Accessories"].AddKey("ACCY/8906/DSEDEV/00");//DSE RUN AND DEVELOP
-            }
-            // This check sits between the two shared blocks so that, for 890CD-, the antenna cable
-            // lands after the DSE entries and before the ignition sense entries. The 890SD- list
-            // simply skips it.
-            if (Elements["AC890_Family"].selectedKey == "890CD-")
-            {
-                Accessories["AC890_Accessories"].AddKey("ACCY/BH465850");//ANTENNA INTERFACE CABLE
-            }
-            // This repeats the first condition so these shared items come after the 890CD-only
-            // entry.
-            if (Elements["AC890_Family"].selectedKey == "890CD-" || Elements["AC890_Family"].selectedKey == "890SD-")
-            {
+                // This check sits among the shared keys so that, for 890CD-, the antenna cable
+                // lands after the DSE entries and before the ignition sense entries. The 890SD-
+                // list simply skips it.
+                if (family == "890CD-")
+                {
+                    Accessories["AC890_Accessories"].AddKey("ACCY/BH465850");//ANTENNA INTERFACE CABLE
+                }
                 Accessories["AC890_Accessories"].AddKey("ACCY/LA471892U001");//Ignition Sense
                 Accessories["AC890_Accessories"].AddKey("ACCY/LA471892U002");//Ignition Sense, Open Analog
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL200/00");//BATTERY CABLE 2.0m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL280/00");//BATTERY CABLE 2.8m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL1000/00");//BATTERY CABLE 10m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL4500/00");//BATTERY CABLE 45m
+                Add_BatteryCables();
                 Accessories["AC890_Accessories"].AddKey("ACCY/6901-00-G");//SCREEN PROTECTION FILM
                 Accessories["AC890_Accessories"].AddKey("ACCY/6052-00-G");//KEY PROTECTION FILM
                 Accessories["AC890_Accessories"].AddKey("ACCY/CM057375U300");//Compact Power Supply
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL200/00");//BATTERY CABLE 2.0m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL280/00");//BATTERY CABLE 2.8m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL1000/00");//BATTERY CABLE 10m
-                Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL4500/00");//BATTERY CABLE 45m
+                Add_BatteryCables();
             }
+        }
+
+        /// <summary>
+        /// Adds the battery cables, shortest first. Load_Accessories adds this run at two points
+        /// of its sequence.
+        /// </summary>
+        private static void Add_BatteryCables()
+        {
+            Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL200/00");//BATTERY CABLE 2.0m
+            Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL280/00");//BATTERY CABLE 2.8m
+            Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL1000/00");//BATTERY CABLE 10m
+            Accessories["AC890_Accessories"].AddKey("ACCY/8905/FWCBL4500/00");//BATTERY CABLE 45m
         }
     }
 }
